The broadcast helper only covers the sending side. Every window that receives SERVICE_CODE has to rebuild the meaning of the wParam codes by hand: which codes are backlight levels, which are power modes, and which level or mode each one stands for. That duplicates a mapping this class already owns.

Separately, if the window message cannot be registered, the sender still broadcasts message number 0. A receiver in the same state would then take such a message for a real service message.

The class should also handle the receiving side: recognise a service message, give back the func code, and turn backlight and power-mode codes back into their level or mode. It should refuse to send or accept anything while the message is unregistered.

Today the class is a one-way channel. The constructor field SERVICE_CODE holds whatever RegisterWindowMessage returns for "ControlCenter_Service". Each public func_* method picks a FUNC_* code and hands it to the private broadcast, which logs the pair and posts it to HWND_BROADCAST. All of the knowledge about what the codes mean sits in the sending methods. func_backlight folds every level above 1 into FUNC_BACKLIGHT2. func_performance_mode_event maps POWER_PLAN_INDEX.H and GAMING to their hotkey codes and sends everything else as FUNC_HOTKEY_OFFICE_MODE.

The receiving window compares the incoming func_code against each constant and then switches over the backlight and power-mode codes again. That is a second copy of the same mapping, kept in another file. If the numbers or the folding rule ever change, the two copies can drift apart without anything noticing.

The second weakness is registration failure. RegisterWindowMessage returns 0 when it fails, and the field stores that 0 without complaint. broadcast then posts message 0 to every top-level window, with the func code in wParam. A receiver that probably checks "msg == SERVICE_CODE" and has also failed registration would hold SERVICE_CODE 0 too. It would then read any WM_NULL whose wParam happens to be 1 or 2 as "show the window" or "close the window".

I want the class to own both directions, so the receiver asks it instead of repeating it. The first piece is an instance check that takes the message number and wParam. It returns true only when SERVICE_CODE is non-zero and equal to the message, and it passes the func code back through an out parameter. Registration happens per instance, so this check has to be an instance member next to SERVICE_CODE.

The other two pieces are static decoders. backlight_level_of gives 0, 1 or 2 for the three backlight codes and -1 for anything else. performance_mode_of gives the power mode for the three hotkey codes and -1 otherwise. The -1 result doubles as the "is this a backlight or mode code" test, which the receiver currently writes out as an or-chain. The decoders are pure mappings over the constants, so they need no instance and can be called from a switch or from tests without registering anything.

For the power modes I return the POWER_PLAN_INDEX values for H and GAMING, the same members the sender switches on, so both directions name the same enum. Office mode has no enum member among the lines the sender uses; it only reaches FUNC_HOTKEY_OFFICE_MODE through the default branch. I return 2 for it, which is what the comments on the constants and on func_performance_mode_event call it. Whether the enum has a member that equals 2 still has to be checked before the receiver relies on the number rather than the -1 test.

On the sending side, broadcast returns early when SERVICE_CODE is 0, with a MyDebug.show line saying the post was skipped, so the failure leaves a trace instead of posting WM_NULL everywhere. I leave the public func_* methods void and unchanged in signature, because the daemon calls them as plain statements. I also leave the constants, their values and the registered string alone, since other processes depend on them.

A few edge cases matter. The wParam is an IntPtr, so I read it through ToInt64 and cast to int. On a 64-bit receiver that avoids the overflow ToInt32 would throw for a stray large value, and real func codes are all small, so nothing legitimate is lost. When the check fails, func_code is set to 0, which matches no FUNC_* constant, so a careless caller cannot act on leftover data. FUNC_BACKLIGHT2 decodes to 2 whatever raw level produced it. Level 3 from the firmware therefore comes back as 2, which is exactly the "counts as 2" rule written in the func_backlight comment. The file header also needs updating, because it currently says only that the WndProc is the receiver.

Two examples show the behaviour. With a working registration and func_backlight(3), the sender posts FUNC_BACKLIGHT2, that is 0x12, both before and after. On receipt, is_service_message yields true with func_code 0x12, and backlight_level_of(0x12) yields 2, while performance_mode_of(0x12) yields -1. For 0x20, the hybrid code, both decoders yield -1. With a failed registration, func_set_top today posts message 0 with wParam 1 to every window. Under the new lines it posts nothing and logs the skip, and is_service_message(0, 1, ...) returns false.

A test should pin down the round trip: every FUNC_* backlight and mode code decodes to its level or mode, and every other constant decodes to -1. It should also check that each backlight level 0 to 3 passed to func_backlight lands on a code that decodes to min(level, 2). Finally, an instance whose SERVICE_CODE is 0 must reject message 0 and must not post.

@@ -1,6 +1,8 @@
 /*
  * Tells the program's other windows what happened: a broadcast (HWND_BROADCAST) of the registered window
- * message SERVICE_CODE whose wParam is one of the FUNC_* codes. The window's WndProc is the receiver.
+ * message SERVICE_CODE whose wParam is one of the FUNC_* codes. The window's WndProc is the receiver;
+ * is_service_message, backlight_level_of and performance_mode_of turn a received message back into
+ * the value that was sent, so both sides share one mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,25 @@
         /// <summary>The registered window message, the same number in every process.</summary>
         public int SERVICE_CODE = (int)RegisterWindowMessage("ControlCenter_Service");
 
+        /// <summary>True when msg is SERVICE_CODE, with the FUNC_* code of wParam in func_code; never true while the message is not registered (0).</summary>
+        public bool is_service_message(int msg, IntPtr wParam, out int func_code)
+        {
+            func_code = 0;
+            if (SERVICE_CODE == 0 || msg != SERVICE_CODE)
+            {
+                return false;
+            }
+            func_code = (int)wParam.ToInt64();
+            return true;
+        }
+
         private void broadcast(int func)
         {
+            if (SERVICE_CODE == 0)
+            {
+                MyDebug.show(String.Format("MySpecialFunc broadcast {0:X2} skipped, message not registered", func));
+                return;
+            }
             MyDebug.show(String.Format("MySpecialFunc broadcast {0:X4} {1:X2}", SERVICE_CODE, func));
             PostMessage(HWND_BROADCAST, (uint)SERVICE_CODE, new IntPtr(func), IntPtr.Zero);
         }
@@ -46,6 +65,18 @@
                 case 0: broadcast(FUNC_BACKLIGHT0); break;
                 case 1: broadcast(FUNC_BACKLIGHT1); break;
                 default: broadcast(FUNC_BACKLIGHT2); break;
+            }
+        }
+
+        /// <summary>Backlight level 0, 1 or 2 carried by func_code, or -1 when func_code is no backlight code.</summary>
+        public static int backlight_level_of(int func_code)
+        {
+            switch (func_code)
+            {
+                case FUNC_BACKLIGHT0: return 0;
+                case FUNC_BACKLIGHT1: return 1;
+                case FUNC_BACKLIGHT2: return 2;
+                default: return -1;
             }
         }
 
@@ -79,5 +110,17 @@
                 default: broadcast(FUNC_HOTKEY_OFFICE_MODE); break;
             }
         }
+
+        /// <summary>Power mode carried by func_code (0 high performance, 1 gaming, 2 audio / office), or -1 when func_code is no power mode code.</summary>
+        public static int performance_mode_of(int func_code)
+        {
+            switch (func_code)
+            {
+                case FUNC_HOTKEY_HIGHPERFORMANCE_MODE: return (int)CC_Define.POWER_PLAN_INDEX.H;
+                case FUNC_HOTKEY_GAMING_MODE: return (int)CC_Define.POWER_PLAN_INDEX.GAMING;
+                case FUNC_HOTKEY_OFFICE_MODE: return 2;
+                default: return -1;
+            }
+        }
     }
 }
